Tower event rows carry a type and a rate (事件概率), but the row class gives no way to turn those rates into a chosen event. Every caller has to write its own weighted draw and decide what a zero rate means.

We want tower events to support a weighted draw over a list of rows, by rate, optionally limited to one event type. Rows with a rate of zero or less must never come up, and having nothing to draw should give null. The outcome must be reproducible from a known roll so it can be tested. Existing fields and construction stay as they are.

The class is a plain row: an id, a type, a rate and a run of bonus columns, all public fields. The rate is documented only as 事件概率, the event probability, and it is an int. One row's probability means little by itself, because it only becomes a decision when it is set against the rates of the other rows. Nothing next to the field says how that is done, so the rule is left to whoever reads it.

That matters because a weighted draw is short but easy to get slightly wrong. Comparing with less-or-equal instead of less hands the first row one extra roll and takes one from the last. Forgetting a type filter in the sum but applying it in the walk leaves rolls that match nothing. If two screens each write their own version, they can disagree about the same table. I want one definition, kept beside the field whose meaning it fixes.

I treat the rate as a relative weight, not as a fraction of a fixed base. The field is an int and its comment names no base, so hard-coding 100 or 10000 would be a guess. With relative weights, a table whose rates add up to its intended base gives exactly the intended probabilities, and a table that does not still gives a sensible proportional result. What it does not express is a leftover chance of no event at all. If the design wants that, it probably needs a row of its own, and that is worth checking with whoever maintains the table.

The work splits into three static steps plus one question asked of a row. CanBeDrawn says whether a row takes part: its rate is above zero and its type matches, or no type was asked for. GetTotalRate sums the rates of the rows that take part. Pick walks the same rows with a given roll, and Draw gets the roll from a System.Random. Because both the sum and the walk ask CanBeDrawn, they cannot drift apart on which rows count.

Keeping Pick separate from Draw is deliberate. A method that only took a random source could be tested only by statistics or by relying on a seed's sequence. With the roll as an argument, each boundary can be asserted exactly, and a roll that comes from somewhere else, such as a stored value, can be replayed against the same list. Draw then has almost nothing left to go wrong: it asks for the total, returns null if that is zero, and otherwise passes on random.Next(total), which is always from 0 up to but not including the total.

Take three rows with rates 50, 30 and 20, in that order. Today those are just three integers and no event follows from them. With the new methods the total is 100. A roll of 49 is less than 50 and gives the first row. A roll of 50 is not, so 50 is subtracted, the remaining 0 is less than 30, and the second row comes back. A roll of 79 leaves 29 and is still the second row; 80 leaves 30, then 0, and gives the third. Each row owns exactly as many rolls as its rate.

Now give those rows the types 1, 2 and 1 and ask for type 1 only. The second row drops out of both the sum and the walk, so the total is 70. A roll of 50 goes past the first row with 0 left and lands on the third. Setting the first row's rate to 0 under the same filter brings the total down to 20, and even a roll of 0 gives the third row, since a zero-rate row is skipped before any comparison. A negative rate is treated the same way, so a bad cell cannot shrink the total or push the remaining roll upward.

The edges need a clear answer. An empty list, or a type that no row has, totals 0 and Draw returns null without consulting the random source. Pick returns null for a roll below zero and for one at or above the total. The negative case needs its own check, because otherwise a negative number would be less than the first positive rate and would quietly select that row. Null suits a result that can legitimately be absent better than an exception does.

The sum is an int because Random.Next takes one. Real rates are unlikely to come near that limit, but a wrapped total could be negative, which random.Next rejects as a bad argument, so the addition is checked and an overflow throws at the sum instead. Widening to long would mean building the roll from a double, which is more machinery than this table seems to need.

The lists come in as IList<CfgTowerEventVo>. The data pool keeps its rows in a public List<CfgTowerEventVo> named configs, so that can be passed directly. I prefer a list to a bare IEnumerable because Draw goes over the rows twice, and a lazy sequence could yield different rows the second time. The pool itself is the other natural home, but the meaning of rate and type belongs to the row, and here the draw also works on any subset a caller has put together.

Nothing existing changes shape: no field is renamed, retyped or introduced, so code that builds a row and reads next_treasure_gold_multi as 1.5 is unaffected. The comments on type and rate gain a line each, since both fields now have a defined role in the draw. Tests should pin the rolls on either side of each boundary, the type filter, zero and negative rates, out-of-range rolls, and null from Draw on an empty list. Rows can be built without an array and given just a type and a rate, which keeps those cases short.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
 /// Tower event row mixing integer and floating-point columns.
+/// Also defines how one event is drawn from a list of rows, weighted by rate.
 /// </summary>
 public class CfgTowerEventVo
 {
@@ -39,6 +41,7 @@
     public int id;
     /// <summary>
     /// 事件类型
+    /// 抽取事件时可按此类型筛选
     /// </summary>
     public int type;
     /// <summary>
@@ -51,6 +54,7 @@
     public string desc;
     /// <summary>
     /// 事件概率
+    /// 抽取时作为相对权重，小于等于0时不会被抽中
     /// </summary>
     public int rate;
     /// <summary>
@@ -106,4 +110,69 @@
     /// 实体抗性百分比加成
     /// </summary>
     public double entity_resist_all_add;
+
+    /// <summary>
+    /// Whether a draw over the given event type can return this row.
+    /// A null type accepts every row with a positive rate.
+    /// </summary>
+    public bool CanBeDrawn(int? eventType = null)
+    {
+        return this.rate > 0 && (eventType == null || this.type == eventType.Value);
+    }
+
+    /// <summary>
+    /// Sum of the rates of all rows that can be drawn, 0 when there are none.
+    /// Throws OverflowException if the sum does not fit an int.
+    /// </summary>
+    public static int GetTotalRate(IList<CfgTowerEventVo> events, int? eventType = null)
+    {
+        int total = 0;
+        foreach (CfgTowerEventVo vo in events)
+        {
+            if (vo.CanBeDrawn(eventType))
+            {
+                total = checked(total + vo.rate);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Returns the row that a known roll lands on, going through the list in order.
+    /// Valid rolls run from 0 to the total rate minus 1; any other roll gives null.
+    /// </summary>
+    public static CfgTowerEventVo Pick(IList<CfgTowerEventVo> events, int roll, int? eventType = null)
+    {
+        if (roll < 0)
+        {
+            return null;
+        }
+        int remaining = roll;
+        foreach (CfgTowerEventVo vo in events)
+        {
+            if (!vo.CanBeDrawn(eventType))
+            {
+                continue;
+            }
+            if (remaining < vo.rate)
+            {
+                return vo;
+            }
+            remaining -= vo.rate;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Draws one row at random, weighted by rate. Null when no row can be drawn.
+    /// </summary>
+    public static CfgTowerEventVo Draw(IList<CfgTowerEventVo> events, System.Random random, int? eventType = null)
+    {
+        int total = GetTotalRate(events, eventType);
+        if (total == 0)
+        {
+            return null;
+        }
+        return Pick(events, random.Next(total), eventType);
+    }
 }
